Scanned documents and faxes usually arrive as TIFF files, often with several pages, but image fields do not handle them as documents. The file dialog does not offer TIFFs, and one that gets in another way is kept as a single raw item, so later pages are never split out. Please let users pick TIFFs and get every page, in order, as its own PNG image, just as PDFs give page images. Pages should be upright and correctly proportioned, and embedded thumbnails should not count as pages. A TIFF that cannot be split should be logged and passed on unchanged, as now.

The picking code knows two kinds of input. A PDF becomes the byte arrays that ImageUtils renders from it, and anything else falls through to `return [data]`, which the summary describes as returned unchecked as the only element. That is right for a JPEG or PNG, where one file is one picture. It is wrong for a TIFF, which is a container that may hold many pages and is the usual output of document scanners and fax software.

The dialog hides the problem rather than solving it. `ImageFileFilter` lists jpg, jpeg, png, bmp and pdf, so a TIFF is not offered at all. It can still get in, because the multi-image control also hands file lists straight to `LoadImageFiles`. From there the whole file travels on as one array, and whatever displays it probably shows only the first page, with nothing to tell the user that the rest is missing.

Take a three-page letter scanned at 200 dpi, each page 1700 by 2200 pixels, in a file starting with 49 49 2A 00. Under the present lines `ConvertToImages` gives one element, the original file. Under the new lines it gives three PNG arrays of 1700 by 2200 each. The multi-image control then receives three images, and the single-file path has three pages to stack, 6620 pixels tall with two gaps of `PageGap`, well below `MaxCombinedHeight`.

Simply adding the extensions to the filter would make things worse, because it would invite files whose later pages then vanish. The split belongs in `ConvertToImages`, since both the dialog and `LoadImageFiles` get their images from it. Each entry point then behaves the same, and no caller has to learn about a new type of file.

For recognition I look at the first four bytes and not at the file name, because `ConvertToImages` only receives data. TIFF has two byte orders, so there are two signatures: 49 49 2A 00 and 4D 4D 00 2A. A list pattern also deals with arrays shorter than four bytes without a separate length check. A JPEG begins with FF D8, matches neither form and still comes back as the same single array.

For decoding I use `TiffBitmapDecoder` from the WPF imaging namespace, which the file already imports. System.Drawing can step through frames too, but its active-frame state is awkward and it says less about the tags I need. I pass `BitmapCacheOption.None` so that a long colour scan is not decoded into memory all at once, which means the stream has to stay open until the last page is encoded. `PreservePixelFormat` keeps a black and white scan from being widened before it is written.

PNG is the output format because it is lossless and suits text. JPEG would put ringing around letters, and a stacked document would then suffer it a second time, since the combined result is a JPEG. The cost is that full-colour scans give larger arrays than JPEG would. I accept that for documents. Only the pixels go into the new frame: the thumbnail, metadata and colour contexts are passed as null, because TIFF metadata does not belong in a PNG and a leftover orientation value would be misleading once the page is upright.

Not every frame in a TIFF is a page. Some programs store a reduced preview or a transparency mask next to the real image and flag it in tag 254. I skip frames with either of those bits set, so a scan with a preview does not turn into two images. If every frame is flagged, the flags are useless and I take them all, because an empty result would lose a file that is otherwise readable.

Orientation is the next trap. Tag 274 says how the stored rows relate to the upright page, and the decoder hands over the rows as stored. All eight values reduce to an optional horizontal mirror followed by a clockwise quarter-turn rotation. Value 6 is a plain 90 degrees, and value 5, the transpose, is a mirror and then 270. With a 2200 by 1700 page tagged 6, the new code yields 1700 by 2200. A missing or unknown value means no change.

Faxes add non-square pixels. Standard mode is about 204 dpi across and 98 down, so a page of 1728 by 1100 pixels represents roughly 8.5 by 11.2 inches. Stacking compares sizes in pixels, so such a page would come out squashed to about half its height. The new code stretches the coarser axis by 204/98, about 2.08, giving 1728 by about 2290. The stretch has to happen before the rotation, because the two resolutions belong to the stored rows and columns and not to the upright page.

I do not want to resample for trivial differences. Fine-mode fax at 204 by 196 has a ratio of about 1.04, and stretching it would turn crisp black and white pixels into blurred 32-bit ones for no visible gain. So ratios below 1.05 are left alone. Ratios above 4 are also ignored, since they more likely come from a bad tag than from a real scanner and would inflate the page. A page that is transformed is rebuilt with one resolution for both axes. Otherwise WPF, which honours the stored resolution when it sizes an image, would apply the stretch a second time.

Failure needs a different answer from the PDF one. A PDF that will not render gives an empty array, which makes sense because a PDF is not an image. A file with a TIFF signature that this decoder rejects may still be an image for something else, since several camera formats share that header. So the error is logged and the original bytes go on as the only element, which is what such a file gets today.

Writing a frame to bytes is something `SaveImageToBytes` already does inline, and the page code needs exactly the same step. I move it into a small shared helper instead of having two copies. `SaveImageToBytes` keeps its null results and still adds the frame to the encoder its caller supplies, so the signature controls that pass a `PngBitmapEncoder` get the same kind of bytes. The rewind before `ToArray` can go, because `ToArray` ignores the stream position.

Tests should pin a three-page TIFF giving three PNGs in order, a flagged preview being skipped, orientation 6 swapping width and height, and a 204 by 98 page coming out with equal resolutions and about 2.08 times the height. A truncated file with a valid signature should come back byte for byte, and a JPEG should return the same array. One thing still has to be checked outside this class: the multi-image control may filter file lists by extension before it calls `LoadImageFiles`, and if so it needs to let tif and tiff through as well.

@@ -1,5 +1,5 @@
 /*
- * Helpers for image fields: picking files, turning PDFs into page images, stacking several pages
+ * Helpers for image fields: picking files, turning PDFs and TIFFs into page images, stacking pages
  * into one JPEG, and moving images between WPF Image controls and bytes or base64 text. Selected
  * files pass through LoadImageFiles and ConvertToImages, which produce one byte array per image,
  * and SelectImageFile then merges them with CombineImages. Data that fails to load shows a
@@ -40,14 +40,30 @@
     }
 
     private const string ImageFileFilter =
-        "Images and PDFs (*.jpg;*.jpeg;*.png;*.bmp;*.pdf)|*.png;*.jpg;*.jpeg;*.bmp;*.pdf|Image Files (*.jpg;*.jpeg;*.png;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp|PDF Files (*.pdf)|*.pdf";
+        "Images and PDFs (*.jpg;*.jpeg;*.png;*.bmp;*.tif;*.tiff;*.pdf)|*.png;*.jpg;*.jpeg;*.bmp;*.tif;*.tiff;*.pdf" +
+        "|Image Files (*.jpg;*.jpeg;*.png;*.bmp;*.tif;*.tiff)|*.png;*.jpg;*.jpeg;*.bmp;*.tif;*.tiff" +
+        "|PDF Files (*.pdf)|*.pdf";
+
+    // Tag numbers defined by the TIFF format.
+    private const int TiffSubfileTypeTag = 254;
+    private const int TiffOrientationTag = 274;
+
+    // Subfile type bits that mark a frame as a reduced preview (1) or a transparency mask (4).
+    private const int TiffNonPageBits = 1 | 4;
+
+    // Pages whose horizontal and vertical resolutions differ by a ratio in this range are stretched
+    // to square pixels. Smaller differences are not worth resampling, and larger ones are more
+    // likely a bad tag than a real scan.
+    private const double MinPixelStretch = 1.05;
+    private const double MaxPixelStretch = 4.0;
 
     private const int MaxCombinedHeight = 65000;
     private const int PageGap = 10;
 
     /// <summary>
     /// A PDF gives the byte arrays ImageUtils renders from it, or an empty array after logging if
-    /// rendering throws. Any other data is returned unchecked as the only element.
+    /// rendering throws. A TIFF gives one PNG per page. Any other data, and a TIFF that cannot be
+    /// split, is returned unchecked as the only element.
     /// </summary>
     public static byte[][] ConvertToImages(byte[] data)
     {
@@ -64,9 +80,136 @@
             }
         }
 
+        if (IsTiff(data))
+        {
+            try
+            {
+                return TiffToByteArrays(data);
+            }
+            catch (Exception ex)
+            {
+                // Other image formats share the TIFF signature, so the data is still passed on below.
+                Logger.Send(LogType.Error, "", $"Unable to split TIFF: {ex.Message}\n{ex.StackTrace}");
+            }
+        }
+
         return [data];
     }
 
+    /// <summary>
+    /// Checks for the TIFF signature in either byte order.
+    /// </summary>
+    private static bool IsTiff(byte[] data)
+    {
+        return data is [0x49, 0x49, 0x2A, 0x00, ..] or [0x4D, 0x4D, 0x00, 0x2A, ..];
+    }
+
+    /// <summary>
+    /// Encodes every page as a PNG, in file order. Previews and masks are skipped unless the file
+    /// holds nothing else.
+    /// </summary>
+    private static byte[][] TiffToByteArrays(byte[] data)
+    {
+        // Frames are decoded only as they are encoded, so the stream must stay open until the end.
+        using (var stream = new MemoryStream(data))
+        {
+            var decoder = new TiffBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat,
+                BitmapCacheOption.None);
+
+            var pages = decoder.Frames.Where(IsTiffPage).ToArray();
+            if (pages.Length == 0)
+            {
+                pages = decoder.Frames.ToArray();
+            }
+
+            // Only the pixels are kept. TIFF metadata does not carry over to a PNG.
+            return pages
+                .Select(page => EncodeFrame(BitmapFrame.Create(MakeUpright(page), null, null, null),
+                    new PngBitmapEncoder()))
+                .ToArray();
+        }
+    }
+
+    private static bool IsTiffPage(BitmapFrame frame)
+    {
+        return (ReadTiffTag(frame, TiffSubfileTypeTag, 0) & TiffNonPageBits) == 0;
+    }
+
+    private static int ReadTiffTag(BitmapFrame frame, int tag, int defaultValue)
+    {
+        var value = (frame.Metadata as BitmapMetadata)?.GetQuery($"/ifd/{{ushort={tag}}}");
+        return value switch
+        {
+            ushort number => number,
+            uint number => (int)number,
+            _ => defaultValue
+        };
+    }
+
+    /// <summary>
+    /// Applies the orientation tag and evens out non-square pixels, as found in faxes. A page that
+    /// needs neither is returned as it is, in its own pixel format.
+    /// </summary>
+    private static BitmapSource MakeUpright(BitmapFrame page)
+    {
+        var (scaleX, scaleY) = GetPixelStretch(page.DpiX, page.DpiY);
+
+        // Each orientation is a horizontal mirror, if any, followed by a clockwise rotation.
+        var (mirrored, angle) = ReadTiffTag(page, TiffOrientationTag, 1) switch
+        {
+            2 => (true, 0),
+            3 => (false, 180),
+            4 => (true, 180),
+            5 => (true, 270),
+            6 => (false, 90),
+            7 => (true, 90),
+            8 => (false, 270),
+            _ => (false, 0)
+        };
+
+        if (scaleX == 1.0 && scaleY == 1.0 && !mirrored && angle == 0)
+        {
+            return page;
+        }
+
+        var format = System.Windows.Media.PixelFormats.Bgra32;
+        BitmapSource result = new FormatConvertedBitmap(page, format, null, 0);
+
+        // The resolutions describe the stored rows and columns, so stretching comes before rotating.
+        result = new TransformedBitmap(result,
+            new System.Windows.Media.ScaleTransform(mirrored ? -scaleX : scaleX, scaleY));
+        result = new TransformedBitmap(result, new System.Windows.Media.RotateTransform(angle));
+
+        // Rebuilt with a single resolution, because WPF would otherwise stretch the page again.
+        var stride = result.PixelWidth * 4;
+        var pixels = new byte[stride * result.PixelHeight];
+        result.CopyPixels(pixels, stride, 0);
+
+        var dpi = Math.Max(page.DpiX, page.DpiY);
+        return BitmapSource.Create(result.PixelWidth, result.PixelHeight, dpi, dpi, format, null, pixels,
+            stride);
+    }
+
+    /// <summary>
+    /// Returns the factors that make pixels square by enlarging the axis with the lower resolution.
+    /// For example, a 204x98 dpi fax gives 1 and about 2.08.
+    /// </summary>
+    private static (double X, double Y) GetPixelStretch(double dpiX, double dpiY)
+    {
+        if (dpiX <= 0 || dpiY <= 0)
+        {
+            return (1.0, 1.0);
+        }
+
+        var ratio = Math.Max(dpiX, dpiY) / Math.Min(dpiX, dpiY);
+        if (ratio < MinPixelStretch || ratio > MaxPixelStretch)
+        {
+            return (1.0, 1.0);
+        }
+
+        return dpiX > dpiY ? (1.0, ratio) : (ratio, 1.0);
+    }
+
     public static byte[][] LoadImageFiles(IEnumerable<string> filenames)
     {
         return filenames.SelectMany(file => ConvertToImages(File.ReadAllBytes(file))).ToArray();
@@ -74,7 +217,8 @@
 
     /// <summary>
     /// Returns true only when the dialog is confirmed and at least one image results. A cancelled
-    /// dialog leaves images null, while a confirmed one that yields nothing leaves it empty.
+    /// dialog leaves images null, while a confirmed one that yields nothing leaves it empty. A
+    /// TIFF contributes one image per page, in file order.
     /// </summary>
     public static bool SelectImageFiles([NotNullWhen(true)] out byte[][]? images, bool multiSelect)
     {
@@ -94,6 +238,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks one file and returns it as one image. The pages of a multi-page PDF or TIFF are
+    /// stacked by CombineImages.
+    /// </summary>
     public static bool SelectImageFile([NotNullWhen(true)] out byte[]? data)
     {
         if (SelectImageFiles(out var images, false))
@@ -109,7 +257,8 @@
     /// <summary>
     /// Stacks the images top to bottom, each centered within the width of the widest one, with
     /// PageGap pixels of light gray between them. A single image is returned unchanged and is not
-    /// re-encoded.
+    /// re-encoded. Sizes are compared in pixels and any stored resolution is ignored, so pages
+    /// should arrive with square pixels.
     /// </summary>
     public static byte[] CombineImages(byte[][] images)
     {
@@ -191,16 +340,17 @@
             return null;
         }
 
-        encoder.Frames.Add(BitmapFrame.Create(value));
-        byte[]? data;
+        return EncodeFrame(BitmapFrame.Create(value), encoder);
+    }
+
+    private static byte[] EncodeFrame(BitmapFrame frame, BitmapEncoder encoder)
+    {
+        encoder.Frames.Add(frame);
         using (var ms = new MemoryStream())
         {
             encoder.Save(ms);
-            ms.Seek(0, SeekOrigin.Begin);
-            data = ms.ToArray();
-        }
-
-        return data;
+            return ms.ToArray();
+        }
     }
 
     public static string SaveImageToString(Image? image, bool isEmpty, BitmapEncoder encoder)
